On the sub-model selection page, a phone model that has no DupName gets a button with no text, although the list already places it by its Name. The operator sees a blank button and has to guess. Names with numbers in them also come out in an awkward order, with "S10" ahead of "S2".

Every model that has a DupName or a Name should show readable text, and that same text should decide its place in the list. Numbers inside names should be ordered by value. Models with a DupName should keep the button text they have today.

The page has two ideas of what a model is called. The comparison uses DupName when it is set and falls back to Name otherwise. The formatter that fills in the buttons reads DupName alone, so a model without one is placed by its Name and then drawn with null or empty text. The formatter even notices this, because it logs the empty text, but the button stays blank. On a touch list the label is what the operator chooses by, so this is the more serious half of the problem.

A concrete case is a model whose DupName is empty and whose Name is "Galaxy S2". Today the comparison sorts it as "Galaxy S2", while Format returns the empty DupName and writes a log entry. With the fallback applied in both places, Format returns "Galaxy S2", the entry is not written, and the button sits where its label says it should. A model with DupName "B" and Name "Z" still shows "B" and still sorts as "B".

The cause is that the fallback rule is written inline in the comparison, twice, and never reached the formatter. I could copy the conditional into Format as well, but a third copy is an invitation for the two to drift apart again. I prefer one static method on the page that answers what a model is called, used by both. The formatter is a private nested class, so it can call a private static method of the page directly, and it needs no page instance or extra state to do so.

The second half is the ordering. The present comparison hands both names to string.Compare, which works through digits one at a time. For "S10" and "S2" the first difference is "1" against "2", so "S10" comes first. Phone model names are full of such numbers, and someone scanning for the S2 expects it before the S10. Once the label and the sort text are the same thing, that mismatch is the remaining reason the list is awkward to read.

I considered walking both names in step and comparing text pieces and number pieces separately. That has a side effect I don't want: the piece before a number is judged on its own, so "S2" against "S Plus" becomes "S" against "S Plus" and the order flips compared with a plain comparison, even though no two numbers are involved. Case differences ahead of a number would also be settled before the number itself. Padding each number with leading zeros and still giving the whole string to string.Compare avoids both, and the existing culture rules go on deciding everything that is not a number.

With a width of ten digits, "S10" becomes "S0000000010" and "S2" becomes "S0000000002", so "S2" now sorts first. The padded form is used only for the comparison and never reaches a button. Because each name's padded form depends on that name alone and not on what it is compared with, the ordering stays consistent across the whole list, which List.Sort needs. A digit run longer than ten is left as it stands and compared as text. That seems acceptable, since such a run is probably not a meaningful model number, and nothing is parsed, so nothing can overflow.

Padding does create one new kind of tie: "S07" and "S7" turn into the same string. When the padded names are equal I compare the unpadded ones, so those two keep the relative order a plain comparison gives them. Two models with exactly the same display text still compare as equal, as they do now. A dotted name is treated as separate numbers, so "3.5" goes ahead of "3.15", which reads correctly for version-like names but not for decimals. I accept that, because the name alone cannot tell the two apart.

Missing names need some care. If both DupName and Name are null, the present comparison copes, because string.Compare accepts null, whereas Regex.Replace throws on it. The padding method therefore returns a null or empty name untouched, and such models keep sorting to the front. Format still returns null or empty text for them, and the existing log entry still fires, now only when there is really nothing to show. Items that are not phone models keep using ToString, and the image stays null for all of them.

Selection is unaffected by the new labels, because SetSetupItem passes the model object itself to State.SelectModel and no label is looked up. Both state-to-page mappings pair StateSelectSubModel with this page by type, and the class name and base type don't change, so they need no attention. The descriptive comments do: the file header and the formatter's summary both say the text comes from DupName, and the comparison's summary should mention numeric order.

Tests should pin the label and the order together. For labels: DupName set, DupName empty with Name set, and both missing. For order: "S2" before "S10", DupName "B" before Name "C" when the first model's Name is "Z", "S Plus" against "S2" matching a plain string.Compare, and "S07" against "S7" giving a nonzero result whose sign flips when the arguments are swapped. A null name on either side should compare without throwing.

@@ -2,9 +2,11 @@
  * Shows the current container's phone models as a touch list, titles the page from the state's
  * family, operator and side, and passes the tapped model back to the state. ConnectToState builds
  * the caption, sorts the model list by display name and hands it to DataItems. A shared formatter
- * then sets each button's text from the model's DupName.
+ * then sets each button's text from that same display name: DupName when set, else Name. Numbers
+ * inside the names are ordered by value.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Exodus.Core.Helpers.Controls;
 using Exodus.Core.States;
 using Exodus.Types;
@@ -54,19 +56,49 @@
         }
 
         /// <summary>
-        /// Uses DupName when set, else Name; e.g. DupName "B" sorts before Name "C", even if that
-        /// model's Name is "Z".
+        /// Orders models by the text on their buttons, with numbers taken by value; e.g. "S2" sorts
+        /// before "S10". A model with DupName "B" and Name "Z" sorts before one that has only the
+        /// Name "C".
         /// </summary>
         int ComparisonOfIPhoneModel(IPhoneModel x, IPhoneModel y)
         {
-            return string.Compare(string.IsNullOrEmpty(x.DupName) ? x.Name : x.DupName,
-                                  string.IsNullOrEmpty(y.DupName) ? y.Name : y.DupName);
+            string xText = GetModelDisplayName(x);
+            string yText = GetModelDisplayName(y);
+
+            int result = string.Compare(PadNumbers(xText), PadNumbers(yText));
+            // "S07" and "S7" are equal once padded, so the unpadded text decides between them.
+            if (result == 0)
+                result = string.Compare(xText, yText);
+            return result;
         }
 
+
+        // Width to which numbers are padded for sorting; longer digit runs stay as they are.
+        private const int PaddedNumberWidth = 10;
+        private static readonly Regex numberRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros, so that a text comparison orders the
+        /// numbers by value. The result is for sorting only and is never displayed.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return numberRegex.Replace(name, match => match.Value.PadLeft(PaddedNumberWidth, '0'));
+        }
 
         protected override void SetSetupItem(IPhoneModel selectedModel)
         {
             State.SelectModel(selectedModel);
+        }
+
+        /// <summary>
+        /// The name a model is both shown and sorted by: DupName when set, else Name.
+        /// </summary>
+        private static string GetModelDisplayName(IPhoneModel model)
+        {
+            return string.IsNullOrEmpty(model.DupName) ? model.Name : model.DupName;
         }
 
         private static readonly ButtonsBoardFormatter buttonsBoardFormatter = new ButtonsBoardFormatter();
@@ -75,14 +107,15 @@
             private log4net.ILog slog = log4net.LogManager.GetLogger(typeof (ButtonsBoardFormatter).ToString());
 
             /// <summary>
-            /// A phone model's button text is its DupName alone, so a model without one gets null
-            /// or empty text, which is logged. Other items use ToString, and no item gets an image.
+            /// A phone model's button text is its display name, the one the list is sorted by. Only
+            /// a model with neither DupName nor Name gets null or empty text, which is logged.
+            /// Other items use ToString, and no item gets an image.
             /// </summary>
             public void Format(object item, out string text, out System.Drawing.Image image)
             {
                 if (item is IPhoneModel)
                 {
-                    text = (item as Exodus.Types.IPhoneModel).DupName;
+                    text = GetModelDisplayName(item as IPhoneModel);
                     if (string.IsNullOrEmpty(text))
                         slog.InfoFormat("text: {0}", text);
                 }
